Dragging a piece from one slot of an open armor stand panel to another slot does nothing useful: the drop never counts as accepted, even when the target slot would take the piece. To rearrange a stand, players must take each piece out and hang it again. A drag within the stand should move the piece to an empty slot that accepts it, or trade places when the slot is occupied, without the displaced piece leaving the stand. Needing one free inventory cell is acceptable; without it, show the usual full message. Drops that cannot be honoured should behave as today.

DropOnStand already receives drags that start on the stand; the fromStand flag says so. The flag is used to refuse: accepts is computed as !fromStand && Accepts(slot, item), so for a panel piece it is false before the slot is even asked. StandPanelRules then gets a state that says the slot does not take the item, and the comment beside it says this is meant to keep the rules from attaching the piece to another slot.

The refusal has a reason. The Attach and Swap paths both call s_view.PlaceFromInventory, which, going by its name, wants an item from the player's inventory. A panel item is only a copy of what the stand holds. If I simply dropped the !fromStand term, an Attach decision would hand that copy to a method that probably looks for it in the player's bag, and nothing would empty the slot it came from.

So the piece has to travel through the bag for a moment. The steps exist already: Clear empties a slot, Give puts a piece into a given cell, and PlaceFromInventory hangs it. Writing straight into the target slot would need something on the view that I do not see used here, and it would bypass whatever checks placement performs. Passing through one inventory cell within a single call keeps the same placement path for every piece that is hung.

I put this in front of the rules rather than inside them. Rearrange returns false when it will not handle the drop, and DropOnStand then goes on to the same state and the same StandPanelRules call as now, still with accepts false. A drop on the piece's own slot, on a slot that rejects it, or with a copy that SlotOf no longer recognises therefore gets exactly the decision it gets today.

Take a helmet copy dragged from slot 0 to empty slot 3, where slot 3 accepts it and the bag has room. Under the present lines accepts is false, and the rules see StandSlotState(3, false, false). Under the new lines Rearrange reads the helmet, finds slot 3 empty and willing, clears slot 0, puts the helmet into a free bag cell and places it from there into slot 3. The bag ends as it began.

An occupied target needs more care, because placing overwrites the slot. I read both pieces before touching anything. The displaced piece then needs a home: first the slot being vacated, which gives a plain exchange, and otherwise the first empty slot in the layout's priority order that accepts it. If there is none, the whole move is declined before anything is cleared. Sending the displaced piece to the bag would mirror Swap, but a drag that stays on the stand should not take armor off it.

As an example of the exchange, say slot 1 holds a sword, slot 2 holds an axe, and each slot accepts both. Dragging the sword onto the axe today again yields accepts false. With the change, the sword goes through the bag into slot 2, which frees the cell, and the axe then goes through the bag into slot 1. Because the two trips follow one another, one free cell is enough, not two.

With no free cell the move cannot be made, so the player gets the same full-inventory message as elsewhere and the stand is left alone. That case counts as handled and returns true, so the rules do not add a second answer. Three other places send that text with a repeated literal; since a fourth is needed, they all go through TellFull, which uses the InventoryFull constant. The wording the player sees is the same.

EmptyCell looks for the transit cell itself, with GetItemAt over the width and height, instead of relying on the count from GetEmptySlots, because I need a position and not a number. It starts at the last row. If a placement throws, the piece stays in that cell, and the bottom of the bag is a less disruptive spot than the first row, which serves as the hotbar. In a bag 8 wide and 4 high with only (5,2) free, it returns (5,2).

After Give, Carry looks the item up again by cell instead of trusting the reference it passed in, since AddItem may store a clone. If the cell is empty at that point, Give has fallen back to ItemReturn, so the player has been given the piece some other way and Carry reports false. For the first piece, that stops the exchange before the second slot is overwritten, so the displaced piece stays where it hangs.

There is one awkward state to guard. If Has says the target is occupied but Read returns nothing, there is a piece I cannot hold in hand, and overwriting it would destroy it. Rearrange declines there. It also uses the same Accepts as every other drop, so a quest item stays refused for any slot, including one that already hangs on the stand.

Panel state follows the pattern in Attach. The refresh sits in a finally block, so the panel matches the stand even when a placement throws, and the exception still reaches the caller. There is no refresh between the two trips, since nobody looks at the panel in the middle of a call. The effect and the ArmorStandUses stat are recorded once per drag, not once per piece; Attach, Swap and the new path share CountUse for that, and for the first two the order after the refresh stays as it is.

Nothing changes for the code that opens the panel: the fill action and the panel-open action both call Show with a player and a stand, and that signature and behaviour are untouched. DropOnStand keeps its signature too, so the drag handling that calls it should need no change, though it is worth checking that it clears the drag after a handled drop, as it presumably does after an attach.

Tests should pin a move to an empty slot, an exchange with exactly one free cell, a displaced piece that goes to a third slot because the vacated one rejects it, and a refusal when no slot takes it, with both slots unchanged. A full bag should give one message and no change on the stand. I would also check in the game that CanPlace judges a piece read from the stand the way it judges one from the bag, since until now it has probably only been asked about the latter.

@@ -4,7 +4,9 @@
  * slots, a four-column Inventory sized to that layout and a view wrapper, then opens the inventory
  * screen with no container; Close clears that state. Each move first calls Writable, asks
  * StandPanelRules for a PanelDecision built from slot states and the player's free cells, and
- * carries it out through Attach, Swap or Detach. After each change Refresh rebuilds the panel
+ * carries it out through Attach, Swap or Detach. A piece dragged from one stand slot to another is
+ * tried by Rearrange before the rules are asked; it carries pieces through one free cell of the
+ * player's inventory, since placement takes them from there. After each change Refresh rebuilds the panel
  * inventory from the stand, placing each piece at its layout cell, so SlotOf can map a panel item
  * back to its slot by grid position.
  */
@@ -21,10 +23,13 @@
 {
     /// <summary>
     /// Shows an armor stand's slots as a container panel and moves pieces between it and the
-    /// player's inventory.
+    /// player's inventory, or from one slot of the stand to another.
     /// </summary>
     static class ArmorStandPanel
     {
+        /// <summary>
+        /// The vanilla text for a full inventory; TellFull shows it.
+        /// </summary>
         const string InventoryFull = "$inventory_full";
 
         /// <summary>
@@ -198,8 +203,14 @@
             {
                 return;
             }
-            // A piece dragged within the stand never counts as accepted, so the rules cannot
-            // attach it to another slot.
+            // A piece dragged within the stand changes slots here when every piece involved has a
+            // slot to go to.
+            if (fromStand && Rearrange(player, SlotOf(item), slot))
+            {
+                return;
+            }
+            // A stand piece that could not be rearranged never counts as accepted, so the rules
+            // cannot attach the panel's copy as if it came from the inventory.
             bool accepts = !fromStand && Accepts(slot, item);
             StandSlotState state = new StandSlotState(slot, accepts, s_view.Has(slot));
             Execute(player, StandPanelRules.DropOnStand(fromStand, state, SourceFreed(item), Free(player)), item, null);
@@ -258,7 +269,7 @@
             // stand untouched.
             if (StandPanelRules.Detach(Free(player)).Move == PanelMove.Full)
             {
-                player.Message(MessageHud.MessageType.Center, "$inventory_full");
+                TellFull(player);
                 return;
             }
             ItemDrop.ItemData piece = Detach(player, slot, null);
@@ -295,7 +306,7 @@
             }
             if (full)
             {
-                player.Message(MessageHud.MessageType.Center, "$inventory_full");
+                TellFull(player);
             }
         }
 
@@ -318,7 +329,7 @@
                     Detach(player, SlotOf(item), null);
                     break;
                 case PanelMove.Full:
-                    player.Message(MessageHud.MessageType.Center, "$inventory_full");
+                    TellFull(player);
                     break;
                 default:
                     break;
@@ -337,8 +348,7 @@
             {
                 Refresh(true);
             }
-            s_view.PlayEffect();
-            Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses);
+            CountUse();
         }
 
         static void Swap(Player player, int slot, ItemDrop.ItemData item, Vector2i cell)
@@ -366,6 +376,15 @@
             // cell is still taken, Give falls back to ItemReturn.
             Give(player, existing, inventory.GetItemAt(cell.x, cell.y) == null ? (Vector2i?)cell : null);
             Refresh(true);
+            CountUse();
+        }
+
+        /// <summary>
+        /// Plays the stand's effect and counts one use; called once per completed player action,
+        /// however many pieces it moved.
+        /// </summary>
+        static void CountUse()
+        {
             s_view.PlayEffect();
             Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses);
         }
@@ -402,6 +421,84 @@
             ItemReturn.GiveBack(player, piece, inventory);
         }
 
+        /// <summary>
+        /// Moves the piece in one stand slot to another, finding a new slot for a piece already
+        /// there. Returns false with nothing touched when the slots do not allow it, and true when
+        /// the drop is dealt with, which includes telling the player that the inventory is full.
+        /// </summary>
+        static bool Rearrange(Player player, int from, int to)
+        {
+            if (from < 0 || from == to)
+            {
+                return false;
+            }
+            // Both slots are read up front, because clearing and placing overwrite them.
+            ItemDrop.ItemData moving = s_view.Read(from);
+            ItemDrop.ItemData displaced = s_view.Read(to);
+            if (moving == null || !Accepts(to, moving))
+            {
+                return false;
+            }
+            // An occupied slot whose piece cannot be read would lose that piece.
+            if (displaced == null && s_view.Has(to))
+            {
+                return false;
+            }
+            int home = displaced != null ? HomeFor(displaced, from) : -1;
+            if (displaced != null && home < 0)
+            {
+                return false;
+            }
+            // One cell is enough even for an exchange: the first piece has left it again before
+            // the second one needs it.
+            if (!EmptyCell(player.GetInventory()).HasValue)
+            {
+                TellFull(player);
+                return true;
+            }
+
+            bool placed;
+            try
+            {
+                s_view.Clear(from);
+                placed = Carry(player, moving, to);
+                // When the first piece did not reach its slot, the other one still hangs there.
+                if (placed && displaced != null)
+                {
+                    Carry(player, displaced, home);
+                }
+            }
+            finally
+            {
+                Refresh(true);
+            }
+            if (placed)
+            {
+                CountUse();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a piece that is no longer on the stand through a free inventory cell into a slot.
+        /// Returns false when it could not be put in that cell; Give has then returned it to the
+        /// player. When placement throws, the piece is left in the inventory.
+        /// </summary>
+        static bool Carry(Player player, ItemDrop.ItemData piece, int slot)
+        {
+            Inventory inventory = player.GetInventory();
+            Vector2i? cell = EmptyCell(inventory);
+            Give(player, piece, cell);
+            // Looked up by cell, because the inventory may hold a clone of the piece it was given.
+            ItemDrop.ItemData held = cell.HasValue ? inventory.GetItemAt(cell.Value.x, cell.Value.y) : null;
+            if (held == null)
+            {
+                return false;
+            }
+            s_view.PlaceFromInventory(player, slot, held);
+            return true;
+        }
+
         static ArmorStand StandOf(Switch sw)
         {
             // With the feature or setting off, no stand is claimed and TryOpen and Hover leave the
@@ -430,6 +527,26 @@
         {
             // Quest items are refused for any slot before the view's placement check.
             return !item.m_shared.m_questItem && s_view.CanPlace(slot, item);
+        }
+
+        /// <summary>
+        /// The slot for a piece pushed out by one coming from the slot given: that slot if it
+        /// accepts the piece, else the first empty one in priority order that does, else -1.
+        /// </summary>
+        static int HomeFor(ItemDrop.ItemData displaced, int vacated)
+        {
+            if (Accepts(vacated, displaced))
+            {
+                return vacated;
+            }
+            foreach (int slot in s_layout.Priority)
+            {
+                if (!s_view.Has(slot) && Accepts(slot, displaced))
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         // The copies are the handles the rest of this class trades in.
@@ -449,6 +566,30 @@
         static int Free(Player player)
         {
             return player.GetInventory().GetEmptySlots();
+        }
+
+        /// <summary>
+        /// An empty cell, or null when there is none. The last row is searched first, so a piece
+        /// that gets stuck on its way lands on the hotbar only when nothing else is free.
+        /// </summary>
+        static Vector2i? EmptyCell(Inventory inventory)
+        {
+            for (int y = inventory.GetHeight() - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                {
+                    if (inventory.GetItemAt(x, y) == null)
+                    {
+                        return new Vector2i(x, y);
+                    }
+                }
+            }
+            return null;
+        }
+
+        static void TellFull(Player player)
+        {
+            player.Message(MessageHud.MessageType.Center, InventoryFull);
         }
 
         static void Refresh(bool force)
